The question in the delete look dialog depends on its translated message being perfect. If a translation has lost the {0} placeholder, the user is asked to delete a look without being told which one. If the placeholder is malformed or has the wrong number, building the dialog's view model throws, so the look probably cannot be deleted in that language at all.

The dialog should open with any such translation and always show the name of a look that has one. A broken message should never appear as raw text. Questions from correct translations must stay exactly as they are.

The question is the only part of this dialog that tells the user what is about to go away. Today it comes from one call, string.Format(translationMessage, look.Name), where the message has just come back from TranslatorExtension.Translate. The source texts for both branches of IsAurora carry a {0}, so the code takes for granted that every translation carries one too.

That is a weak assumption, because translations are probably edited apart from the code by people who do not compile it. A placeholder can be dropped, renumbered or left with a missing brace, and nothing in the constructor notices. The two kinds of damage fail in different ways, and both matter for a dialog that confirms a deletion.

The quiet failure is the missing placeholder. string.Format ignores an argument that no placeholder asks for, so with a message such as "Remove look?" and a look called Dawn, RemoveLookPros becomes "Remove look?". The dialog opens and works, but the user confirms without seeing which look is meant. With the new lines the same input gives: Remove look? "Dawn".

The loud failure is a placeholder that cannot be formatted. With "Remove look {1}?" and one argument, string.Format throws a FormatException, and it leaves the constructor. The view creates this model while it assigns its DataContext, so the exception surfaces while the dialog is being set up and the user probably never gets to confirm anything. With the new lines the exception is caught and the text is built from the title instead. If the title reads "Delete look", the result is: Delete look "Dawn".

I use the title there rather than the damaged message because the message would put a stray {1} or a lone brace in front of the user. The title is already built at construction and goes through no formatting of its own, so it is a safe text in the user's language that still says what the dialog does. It is not phrased as a question, but together with the name it is clear enough to act on. Falling back to the untranslated message would also work, but it would switch language in the middle of the dialog.

To find the missing placeholder I format the message twice, once with the name and once with an empty string, and compare the results. If they are equal, the name has left no trace. Searching the message for "{0}" looks simpler, but it misses valid forms such as "{0,10}" and is fooled by the escaped "{{0}}", which prints a literal {0}. Searching the finished question for the name is worse: a look called "e" would be found in almost any sentence. The comparison lets string.Format decide what counts as a placeholder, and the second call costs nothing worth weighing when a dialog opens.

The name goes after the text, in quotes, through one small format constant that both fallbacks share. Quotes set the name apart from the sentence whatever the language is, and staying on one line avoids asking the layout for extra height. Braces inside a look name are harmless, because string.Format does not parse its arguments again; a look called "{1}" simply appears as it is.

A look with an empty or null name needs care, since both formatted results are then equal even when the translation is fine. In that case there is nothing to append, and the helper returns the text untouched. So "Remove look {0}?" with an empty name still gives "Remove look ?", as it does now, rather than gaining a pair of empty quotes. With an unformattable message and no name, the title stands alone.

I catch only FormatException, because that is what a bad message raises here. Anything else points to a different fault and should still come out. A correct translation takes the same formatting call with the same arguments, so "Remove look {0}?" with Dawn gives "Remove look Dawn?" before and after. Both commands keep their behaviour, and the constructor's signature does not change. The header comment describes what the dialog builds, so it should also state the new promise about the name.

Tests should pin down RemoveLookPros for a correct message, a message without a placeholder, one with {1}, one with an unclosed brace and one with an aligned placeholder, each with an ordinary name. Two more cases should use an empty name, once with a correct message and once with a broken one. A one-letter name that also occurs in the sentence is worth adding, since it guards the choice of comparison over searching. How a test supplies those messages depends on the translator and still has to be checked.

@@ -3,9 +3,13 @@
  * construction and exposes two commands that receive the dialog window as their parameter. Delete
  * sets DialogResult to true before closing, so the caller's ShowDialog returns true; Close only
  * closes the window, which leaves the result false.
+ *
+ * The question always shows the name of a look that has one, even when the translated message has
+ * lost its placeholder or cannot be formatted.
  */
 #region using
 
+using System;
 using System.Windows;
 using Common.Infrastructure.Logics;
 using Common.Localizer.Helpers;
@@ -19,6 +23,10 @@
     public class DeleteLookViewModel
     {
         #region Fields
+
+        // Puts the look name after a text that does not contain it. The quotes set the name apart
+        // from the sentence in any language.
+        private const string NamedTextFormat = "{0} \"{1}\"";
 
         private DelegateCommand<Window> _deleteCommand;
         private DelegateCommand<Window> _closeCommand;
@@ -67,7 +75,7 @@
                 var translationMessage = ApplicationHelper.Instance.IsAurora ?
 					TranslatorExtension.Translate("Remove Aurora HDR Look {0}?") :
 					TranslatorExtension.Translate("Remove Sydalin Look {0}?");
-                RemoveLookPros = string.Format(translationMessage, look.Name);
+                RemoveLookPros = BuildRemoveQuestion(translationMessage, WindowTitle, look.Name);
             }
         }
 
@@ -75,6 +83,46 @@
 
 
         #region Methods
+
+        // Puts the look name into the translated question. The message may have lost its placeholder
+        // or have one that cannot be formatted; the name is then added after the text instead,
+        // because the user must see which look is about to be deleted.
+        private static string BuildRemoveQuestion(string translationMessage, string fallbackText, string lookName)
+        {
+            string question;
+            string questionWithoutName;
+
+            try
+            {
+                question = string.Format(translationMessage, lookName);
+                questionWithoutName = string.Format(translationMessage, string.Empty);
+            }
+            catch (FormatException)
+            {
+                // The raw message would show its broken placeholder, so another text stands in.
+                return AppendLookName(fallbackText, lookName);
+            }
+
+            // string.Format ignores an argument that no placeholder asks for. Both results are then
+            // equal, and the question does not say which look it is about.
+            if (question == questionWithoutName)
+            {
+                return AppendLookName(question, lookName);
+            }
+
+            return question;
+        }
+
+        private static string AppendLookName(string text, string lookName)
+        {
+            // Without a name there is nothing to add, and empty quotes would only confuse.
+            if (string.IsNullOrEmpty(lookName))
+            {
+                return text;
+            }
+
+            return string.Format(NamedTextFormat, text, lookName);
+        }
 
         private void DeleteCommandExecute(Window dialogWindow)
         {
